The tag entity spells out its eleven columns by hand three separate times: once for the list of fields, once for the list of values and once for loading from a reader. The first two have to match position by position, and only a comment guards that. Adding or moving a column in one list but not the others compiles and then silently pairs values with the wrong columns. We want each column's place, value and loading kept together so the three cannot drift apart. Column order, values, NULL handling and the public surface must stay as they are.

I start with what the three methods do now. GetFields returns an array of eleven descriptors starting at ID and ending at InputTime. GetValues returns an object array of eleven protected fields in the same sequence. SetValues then goes through the same eleven columns again, testing each for DBNull and reading it with a typed getter. The same knowledge, which columns exist and in what order, is therefore written out three times within one stretch of the class.

The cause of the trouble is that nothing ties the copies together. The comment in GetFields says outright that the entries must stay index-aligned with GetValues, and that a column inserted in one array alone shifts every later value onto the wrong column. The explicit size of 11 only checks each array against its own length. The compiler never compares one array with the other, so the rule rests entirely on whoever touches the class remembering it.

The damage would also be quiet. Hits and Len are both integers, at index 5 and 6, so swapping them in just one list still compiles. Whatever pairs the two arrays, probably the insert and update code in the data library, would then write a click count into the length column and the length into the click count, with no type error to give it away. SetValues has a milder version of the same gap: a column left out there keeps whatever the object already held.

I want a single table with one entry per column, where an entry holds the descriptor, a way to get the value out of a tag and a way to load it from a reader. GetFields, GetValues and SetValues then become short loops over that table. Alignment stops being a rule to remember, because both arrays are filled from the same entry at the same index. Adding a column to all three methods means adding one line, and it can only be in one position.

The code itself suggests a lighter option, which is to keep the arrays and compare their lengths at run time. I reject it because a length check catches a missing entry but not the swap of Hits and Len, which is the worse mistake. Reflection over the property names is another option, but it would tie column order to declaration order and replace the typed getters with general conversion. The table keeps the explicit getter for each column visible, which matters because isTop and Enable use GetBoolean while the numeric ones use GetInt32.

Within an entry I pass the descriptor to the loading delegate as an argument instead of naming it a second time in the lambda. If the lambda named its own descriptor, one entry could claim to be Hits and read Len, which would bring back a small form of the original problem. With the descriptor handed in, each entry names it once, and the DBNull test and the typed read are bound to use the same one. The backing field still appears twice, but both mentions sit side by side on one line.

I declare two small private delegate types in place of the generic ones from the framework. That way the class does not depend on an extra assembly reference that this project may or may not have. The lambdas do need a C# 3 compiler; other code in the program already uses var, so the toolset is probably new enough here too, though the language setting of this project should be checked. The delegates and the entry class are private, so nothing is added to what callers can use.

Take a tag with Hits at 42 and Len at 10. Under the present lines GetFields gives Hits at index 5 and Len at index 6, and GetValues gives 42 at index 5 and 10 at index 6. Under the new lines the sixth entry supplies both the Hits descriptor and 42, and the seventh supplies both Len and 10. The results are identical; what changes is that moving the sixth entry now moves the descriptor and the value together.

For loading, take a row with ID 7, Title "news", Hits NULL and isTop true, read into a fresh object. Today the ID and title are assigned, the Hits test fails so the field remains at 0, and isTop becomes true through GetBoolean. In the loop the same test runs against each entry's descriptor, and its loading delegate is called only when the column is not DBNull. Hits again stays at 0 and the rest are assigned as before.

The skip on NULL deserves a deliberate decision, since an object loaded twice keeps its earlier value wherever the second row has a NULL. I leave that alone. It is existing behaviour that something may lean on, and changing it is a separate question from keeping the columns aligned. The loop also visits columns in the same order as the present chain of tests, so if a typed read throws halfway, the same earlier fields have already been filled in. The loading delegates assign the backing fields directly, as today, so loading still does not go through the setters and announces no modification.

There are a few properties of the arrays to preserve. Each call today builds a new array, so a caller that alters the result cannot affect the next one. I keep that by copying out of the table on every call and never handing out the table itself. The element types remain Field and object, and the length still comes to eleven because the table has eleven entries. The All descriptor, which uses "*", stays out of the table just as it is absent from GetFields now.

One subtle difference is that the table captures the descriptors when the class initialises, while the present methods read the static members on each call. Those members are public and not readonly, so in theory someone could reassign one and see GetFields follow. I think that is very unlikely, but a search for such assignments is worth doing. Initialisation order is safe, because the descriptors are built from plain strings and do not refer back to the table. Being static, the table is also no part of a serialised tag.

Callers elsewhere build queries from the Enable, URL and OrderID descriptors and fetch a single tag by its Title. They use the descriptors directly, and those keep their names and arguments. A few comments do need to move with the code: the alignment warning loses its purpose, the summary on the descriptor class should mention the table instead of the individual methods, and the header can say where the order now lives. The remark on how the two flags are read belongs beside the table.

A test should pin down the order itself, since the loops guarantee agreement but not that the sequence is the intended one. I would give every column a distinct value, check that GetFields and GetValues both have eleven elements, and compare each position with the expected descriptor and value, paying attention to Hits and Len. A second test would load a row with every column filled and then one with NULL in Hits, confirming that the first fills every property and the second leaves Hits untouched. Checking that two calls to GetFields return different arrays would cover the copying.

@@ -3,6 +3,7 @@
  * class here. Static Field descriptors in the nested _ class link each property to its column.
  * Setters announce changes through AddModified, SetValues loads the fields from an IDataReader
  * without doing so, and GetFields and GetValues present the same eleven columns as index-aligned
+ * arrays. All three walk the one column table, _TagColumns, so its order is the order of both
  * arrays. ID alone is the identity and the primary key.
  */
 using System;
@@ -31,6 +32,25 @@
 		protected int _OrderID;
 		protected bool _Enable;
 		protected DateTime _InputTime;
+
+		/// <summary>
+		/// One entry per column: its descriptor, how to get its value and how to load it. The order
+		/// here is the order of GetFields, GetValues and SetValues. isTop and Enable are the two
+		/// columns read with GetBoolean; the other numeric columns use GetInt32.
+		/// </summary>
+		private static readonly TagColumn[] _TagColumns = new TagColumn[]{
+			new TagColumn(_.ID, tag => tag._ID, (tag, field, reader) => tag._ID = field.GetInt32(reader)),
+			new TagColumn(_.Title, tag => tag._Title, (tag, field, reader) => tag._Title = field.GetString(reader)),
+			new TagColumn(_.ColumnID, tag => tag._ColumnID, (tag, field, reader) => tag._ColumnID = field.GetInt32(reader)),
+			new TagColumn(_.ShortDesc, tag => tag._ShortDesc, (tag, field, reader) => tag._ShortDesc = field.GetString(reader)),
+			new TagColumn(_.URL, tag => tag._URL, (tag, field, reader) => tag._URL = field.GetString(reader)),
+			new TagColumn(_.Hits, tag => tag._Hits, (tag, field, reader) => tag._Hits = field.GetInt32(reader)),
+			new TagColumn(_.Len, tag => tag._Len, (tag, field, reader) => tag._Len = field.GetInt32(reader)),
+			new TagColumn(_.isTop, tag => tag._isTop, (tag, field, reader) => tag._isTop = field.GetBoolean(reader)),
+			new TagColumn(_.OrderID, tag => tag._OrderID, (tag, field, reader) => tag._OrderID = field.GetInt32(reader)),
+			new TagColumn(_.Enable, tag => tag._Enable, (tag, field, reader) => tag._Enable = field.GetBoolean(reader)),
+			new TagColumn(_.InputTime, tag => tag._InputTime, (tag, field, reader) => tag._InputTime = field.GetDateTime(reader))
+		};
 		#endregion
 
 		#region Constructor with No Parameter
@@ -195,77 +215,29 @@
 		}
 
 		public override Field[] GetFields() {
-			// The eleven entries must stay index-aligned with GetValues. Index 5 is Hits in both,
-			// and inserting a column in one array alone would shift every later value onto the
-			// wrong column.
-			return new Field[11]{
-								_.ID,
-								_.Title,
-								_.ColumnID,
-								_.ShortDesc,
-								_.URL,
-								_.Hits,
-								_.Len,
-								_.isTop,
-								_.OrderID,
-								_.Enable,
-								_.InputTime
-			};
+			// A new array on every call, so a caller can never alter the table itself.
+			Field[] fields = new Field[_TagColumns.Length];
+			for (int i = 0; i < fields.Length; i++) {
+				fields[i] = _TagColumns[i].Descriptor;
+			}
+			return fields;
 		}
 
 		public override object[] GetValues() {
-			return new object[11]{
-								_ID,
-								_Title,
-								_ColumnID,
-								_ShortDesc,
-								_URL,
-								_Hits,
-								_Len,
-								_isTop,
-								_OrderID,
-								_Enable,
-								_InputTime
-			};
+			object[] values = new object[_TagColumns.Length];
+			for (int i = 0; i < values.Length; i++) {
+				values[i] = _TagColumns[i].Read(this);
+			}
+			return values;
 		}
 
 		public override void SetValues(System.Data.IDataReader reader) {
-			// Each check skips a DBNull column and leaves its field unchanged. For example, a row
+			// The check skips a DBNull column and leaves its field unchanged. For example, a row
 			// with NULL Hits on a fresh object leaves Hits at 0.
-			if(!_.ID.IsDBNull(reader)){
-				_ID = _.ID.GetInt32(reader);
-			}
-			if(!_.Title.IsDBNull(reader)){
-				_Title = _.Title.GetString(reader);
-			}
-			if(!_.ColumnID.IsDBNull(reader)){
-				_ColumnID = _.ColumnID.GetInt32(reader);
-			}
-			if(!_.ShortDesc.IsDBNull(reader)){
-				_ShortDesc = _.ShortDesc.GetString(reader);
-			}
-			if(!_.URL.IsDBNull(reader)){
-				_URL = _.URL.GetString(reader);
-			}
-			if(!_.Hits.IsDBNull(reader)){
-				_Hits = _.Hits.GetInt32(reader);
-			}
-			if(!_.Len.IsDBNull(reader)){
-				_Len = _.Len.GetInt32(reader);
-			}
-			if(!_.isTop.IsDBNull(reader)){
-				// isTop and Enable are the two columns read with GetBoolean; the other numeric
-				// columns use GetInt32.
-				_isTop = _.isTop.GetBoolean(reader);
-			}
-			if(!_.OrderID.IsDBNull(reader)){
-				_OrderID = _.OrderID.GetInt32(reader);
-			}
-			if(!_.Enable.IsDBNull(reader)){
-				_Enable = _.Enable.GetBoolean(reader);
-			}
-			if(!_.InputTime.IsDBNull(reader)){
-				_InputTime = _.InputTime.GetDateTime(reader);
+			foreach (TagColumn column in _TagColumns) {
+				if(!column.Descriptor.IsDBNull(reader)){
+					column.Load(this, column.Descriptor, reader);
+				}
 			}
 		}
 
@@ -286,8 +258,8 @@
 		}
 		#endregion Members Method
 		/// <summary>
-		/// The static descriptors used by the setters, the key methods, GetFields and SetValues.
-		/// All uses "*" and is left out of GetFields, so it does not count among the eleven
+		/// The static descriptors used by the setters, the key methods and the column table.
+		/// All uses "*" and is left out of that table, so it does not count among the eleven
 		/// columns.
 		/// </summary>
 		public class _ {
@@ -306,5 +278,24 @@
 			public static Field InputTime = new Field("InputTime", "tbTag", "InputTime");
 		}
 
+		private delegate object ColumnRead(tbTag tag);
+		private delegate void ColumnLoad(tbTag tag, Field field, System.Data.IDataReader reader);
+
+		/// <summary>
+		/// One entry of the column table. Load is handed the entry's own descriptor, so the DBNull
+		/// check and the typed read always use the same column.
+		/// </summary>
+		private class TagColumn {
+			public readonly Field Descriptor;
+			public readonly ColumnRead Read;
+			public readonly ColumnLoad Load;
+
+			public TagColumn(Field descriptor, ColumnRead read, ColumnLoad load) {
+				Descriptor = descriptor;
+				Read = read;
+				Load = load;
+			}
+		}
+
 	}
 }
